Building a Match Three Two element prefab can give it a bad picture, or fail outright. The decision to add the fallback "Sprite" child only looks at whether the UI class declares a SpriteRenderer field. It does not check whether that field is actually filled. A class whose only SpriteRenderer is private and not serialized ends with no picture, and the build throws. The first renderer filled can also be one that starts hidden, such as BackGlow. Then the objective bar shows an inactive object.

Every element prefab should get a visible picture: MainSprite if there is one, otherwise a shown sprite, otherwise the element's own art.

Element picks the prefab's picture in two separate steps that do not agree. Before the field loop, it asks whether any field in the collected list has type SpriteRenderer, and only if none does it create the child "Sprite" with the element's art. Inside the loop, a field is filled only when it is public or carries SerializeField. The picture is then the first SpriteRenderer filled, overridden by MainSprite. After the Named children, the code unconditionally dereferences picture.gameObject to set cloneForObjectiveCurveMovement.

The gap is that the existence check runs over all fields, public or not, while the filling skips the non-public, non-serialized ones. Take a UI class whose only SpriteRenderer field is private and not serialized. The Exists test is true, so no "Sprite" child is made. The loop skips that field, so picture stays null, and picture.gameObject throws a NullReferenceException. That happens inside the lambda given to Engine.BuildAsset from Build. Build has already assigned the elements dictionary before its loop, so such a failure probably leaves a partly filled dictionary that later calls accept as finished.

The second weakness is quieter. Child switches off any object whose name is in Hidden (BackGlow, MainSpriteAddative, EffectA, EffectB). Suppose a UI class declares BackGlow before its ordinary body sprite and has no MainSprite. Today BackGlow becomes the picture, because it is the first SpriteRenderer filled. The objective bar then gets an inactive renderer as its sprite, and an inactive object as the thing cloned for the curve. The hidden state was meant for the UI class to reveal during play. It was never meant for the element's picture.

Both problems come from picking the picture before the code knows what it will fill. So I want the choice to rest only on what the loop really produces. I drop the up-front Exists test. The loop records a candidate only from a filled SpriteRenderer: MainSprite always wins, and before it the first filled renderer that starts shown takes the place. If nothing qualifies once the fields and Named children are done, the fallback "Sprite" child is made then, with the same art key as before, Make.Art(name).

I considered a smaller fix: narrowing the Exists predicate to the same public-or-SerializeField test the loop uses. That cures the null case, but not the hidden-picture case. It also keeps the rule written twice in two places that have to stay in step. Deciding after filling keeps one rule. I also considered letting a hidden renderer stand as a last resort before creating "Sprite". But an inactive picture is exactly the fault being fixed, and the existing design already names the element's own art as the fallback picture. So falling through to "Sprite" is the consistent choice.

Making the fallback child after the loop would change its place among the root's children. Before, it was created first. I keep that by calling SetAsFirstSibling on it, so a prefab that got "Sprite" before still has it in the same position. For a UI class with no SpriteRenderer field at all, the result is the same as today: one "Sprite" child, first under the root, showing Make.Art(name), set as both objectiveBarSprite and cloneForObjectiveCurveMovement.

"Starts shown" goes into a small helper that tests the renderer's activeSelf and enabled. Child never disables a renderer, but a renderer that is switched off would be just as useless as a picture. Every SpriteRenderer-typed field child hangs directly under the root, so activeSelf is enough here and activeInHierarchy is not needed. MainSprite is not checked against the helper. It is not in Hidden, and the existing rule says it overrides whatever came first, so I keep that precedence exactly.

On operator precedence, the new condition reads: v is a SpriteRenderer, and either the field is MainSprite, or picture is still null and the renderer is shown. I parenthesise the inner conjunction so it does not depend on the reader remembering that && binds tighter than ||.

Examples, with the fields in declaration order. Fields BackGlow, Body, MainSprite: today picture goes BackGlow, stays BackGlow past Body, then becomes MainSprite. After the change, BackGlow is passed over, Body takes the place, and MainSprite then overrides it. The final result is MainSprite either way. Fields BackGlow, Body, no MainSprite: today the picture is the inactive BackGlow; after the change it is Body. A lone private, unserialized SpriteRenderer field: today a NullReferenceException; after the change, a first child "Sprite" with the element's art. A class whose only filled SpriteRenderer is EffectA: today an inactive picture; after the change, a "Sprite" child joins the prefab and becomes the picture.

That last case is the one visible difference in prefab shape. Such an element gains a visible "Sprite" child it did not have before. I accept that, since the alternative is an objective bar pointing at a hidden object. Nothing about the prefabs' public surface changes. ElementNames, FillElements, FillReferences, Tile and EmptyImage keep their signatures and behaviour. The game scene that calls FillElements and FillReferences still gets a prefab for the same fields, with the same field values set. Only the picture can differ, in the cases above.

The comments have to follow. The doc summary on Element describes the picture as "MainSprite, else its first sprite, else a child Sprite", which is no longer exact. The comment above the removed Exists test goes with it. The loop comment's worked example should show a hidden renderer being passed over. The comment before the objective bar assignment gains a note on when and where "Sprite" is made.

A test should pin down five things. The first is a UI type whose only SpriteRenderer field is private without SerializeField: Element returns a prefab whose objectiveBarSprite is a child named "Sprite" at sibling index 0. The second is a type with BackGlow and a second public SpriteRenderer: the picture is the second one, and BackGlow is still inactive. The third is a type with MainSprite after another shown renderer: the picture is MainSprite. The fourth is a type with only hidden renderers: the picture is the fallback "Sprite" child and it is active. The fifth is that in every case cloneForObjectiveCurveMovement is the picture's own GameObject.

@@ -102,8 +102,9 @@
 		}
 
 		/// <summary>An element prefab: the UI class on the root, and for each of its fields a child or
-		/// art of the field's type, named after the field. Its picture (MainSprite, else its first sprite,
-		/// else a child "Sprite") is also what the objective bar shows and what flies there.</summary>
+		/// art of the field's type, named after the field. Its picture (MainSprite, else the first sprite
+		/// filled that starts shown, else a child "Sprite" put first under the root) is also what the
+		/// objective bar shows and what flies there.</summary>
 		static GameObject Element(string name, Type ui)
 		{
 			GameObject go = Make.Obj(name);
@@ -115,11 +116,9 @@
 			// from the table.
 			for (Type t = ui; t != typeof(PlayObjectBaseUI); t = t.BaseType)
 				fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+			// The picture is settled while the fields are filled: only a SpriteRenderer the loop
+			// below really fills can take it, so a field the loop skips never counts.
 			SpriteRenderer picture = null;
-			// When the UI class declares no SpriteRenderer field, a child "Sprite" showing the
-			// element's own art gives the prefab its picture.
-			if (!fields.Exists(f => f.FieldType == typeof(SpriteRenderer)))
-				(picture = Make.Sprite(go.transform, "Sprite")).sprite = Make.Art(name);
 			foreach (FieldInfo f in fields)
 			{
 				// Only public fields and fields marked SerializeField are filled, the ones the
@@ -127,10 +126,12 @@
 				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
 				object v = Value(go.transform, name, f);
 				if (v != null) f.SetValue(c, v);
-				// The first SpriteRenderer filled becomes the picture, and MainSprite overrides
-				// it. With fields Back then MainSprite, picture ends as MainSprite; with
+				// MainSprite always becomes the picture. Before it, the first SpriteRenderer filled
+				// that starts shown takes the place; a child in Hidden (BackGlow, EffectA, ...)
+				// starts inactive and would give the objective bar nothing to show. With fields
+				// BackGlow, Back then MainSprite, picture goes from Back to MainSprite; with
 				// MainSprite then Back, it stays MainSprite.
-				if (v is SpriteRenderer r && (picture == null || f.Name == "MainSprite")) picture = r;
+				if (v is SpriteRenderer r && (f.Name == "MainSprite" || (picture == null && Shown(r)))) picture = r;
 			}
 			string[] named;
 			if (Named.TryGetValue(name, out named))
@@ -143,12 +144,27 @@
 					Transform parent = slash < 0 ? go.transform : go.transform.Find(n.Substring(0, slash));
 					Child(parent, n.Substring(slash + 1), name);
 				}
+			// When no field gave a shown SpriteRenderer (the class declares none, or only skipped
+			// or hidden ones), a child "Sprite" showing the element's own art is the picture. It
+			// goes first under the root, where it would stand had it been made before the fields.
+			if (picture == null)
+			{
+				picture = Make.Sprite(go.transform, "Sprite");
+				picture.sprite = Make.Art(name);
+				picture.transform.SetAsFirstSibling();
+			}
 			// The same renderer is the objective bar's sprite and the object cloned for the curve
 			// to the bar.
 			c.objectiveBarSprite = picture;
 			c.cloneForObjectiveCurveMovement = picture.gameObject;
 			return go;
 		}
+
+		/// <summary>
+		/// Whether a renderer starts shown. Child leaves the names in Hidden inactive, and such a
+		/// renderer cannot serve as the picture the objective bar shows.
+		/// </summary>
+		static bool Shown(SpriteRenderer r) { return r.gameObject.activeSelf && r.enabled; }
 
 		/// <summary>
 		/// Maps a field's type to a new value. Null means the type is not handled, and Element
